The source ores help screen puts three worked examples up at once, all with equal weight, and gives the player no way to concentrate on one of them. Let the player left-click an example's text to single it out: the other two should fade but stay readable, and the title and tip should not change. Clicking another example moves the emphasis, and clicking the same one again brings all three back. The screen should always open with all three at their normal look, and the pointer should show that the example texts can be clicked.

The screen's job is to teach source ores through a tip and three examples. Today the example labels are fetched in Init, given their localization keys, and then only ever have their own OnLocalizationChanged called and their Text assigned in Refresh. Nothing in those lines reacts to the player or gives one example more weight than another. Someone working through the second example has the first and third competing at full strength the whole time.

What is needed is a small piece of state, namely which example is singled out, if any, and one place that turns that state into appearance. I keep an index with -1 meaning none, and I put the three labels into an array in reading order so the index has something to point at. The existing named fields stay, because Refresh and the rest of the class work with them by name.

I considered hovering instead of clicking. Hover needs no decision from the player, but the emphasis would vanish as soon as the pointer drifts off the text, which is awkward when the point is to look from the words to whatever the example illustrates. A click persists. Arrow keys are another option, but they could clash with focus movement in the surrounding help interface, and I would have to check how that handles keys first. A left click on the label itself is the narrowest interaction that does the job.

Labels in Godot ignore the mouse by default, so wiring GuiInput alone would probably do nothing. I set MouseFilter to Pass rather than Stop, so that events the handler does not want, such as the wheel, still travel up to the parent. The handler accepts only a left button press and then calls AcceptEvent, so that a click used for singling out an example does not also reach a parent control. The pointing hand cursor is the only hint I add; a written hint would need a new localization key, and those live elsewhere.

For the fading I multiply the alpha of Modulate by 0.35 instead of hiding the other labels. Hiding could make a container reflow, if one is used, and it would take away the comparison between examples that the page offers. I also do not want to assume the labels start out white, so Init records each label's Modulate after its own Init has run. The fade is always computed from that recorded colour, which means repeated clicks cannot make a label darker and darker, and returning to normal is exact.

Take labels whose Modulate is plain white with alpha 1. Under the present lines a left click on the second example changes nothing in this class: all three stay at alpha 1. Under the new lines the handler receives index 1, SelectedExample goes from -1 to 1, and the alphas become 0.35, 1 and 0.35. A click on the third example then gives 0.35, 0.35 and 1. A second click on that third example sets the index back to -1, and all three are at 1 again.

If the scene gives a label an alpha of 0.8, it fades to 0.28 and comes back to 0.8, not to 1. This is the case that a simpler version, assigning fixed colours, would get wrong. A quick double click counts as two presses, so it singles an example out and immediately releases it. That follows from the toggle rule, and I see no reason to treat it separately.

The loop in Init needs care with closures. A lambda that captured the loop variable of a for statement would see its final value, 3, on every click, and indexing the array with it would fail. Copying it into a local named index inside the body gives each label its own number.

Opening has to start clean. OnOpen currently calls Refresh and then sets Visible to true, so I reset SelectedExample before Refresh and let Refresh apply the look along with the texts. The labels are therefore already back to normal when the screen appears. Refresh itself does not touch the index, so refreshing while the screen is open, as a language change presumably does, keeps the player's current example singled out. Resetting on close as well would be redundant.

Callers are not affected. The program fetches this screen as a HelpScreen and calls Init with "UPGRADE_HELP_SOURCE_ORES"; the signature and the return value stay as they are, and all the new members are private. The class comment at the top describes what the screen does, so it should mention the clicking too.

A test, or a manual pass in the running scene, should pin down the alphas after selecting, switching and releasing, the exact restoration of a label whose colour is not plain white, and a reopen after an example was left singled out. It should also confirm that right clicks and the wheel change nothing here, and that the title and tip keep their look. One thing still has to be checked in the scene: that no other control lies over the example labels and catches the mouse before they do.

@@ -1,8 +1,9 @@
 /*
  * Help screen for source ores: Init looks up the title, the tip label and three example labels by
  * node path and wires the escape button, and afterwards OnOpen, OnLocalizationChanged and OnClose
- * show, retranslate or hide it. Init has to run first, since every other member reads the fields
- * it fills.
+ * show, retranslate or hide it. Clicking an example label singles it out by fading the other two;
+ * clicking it again, or reopening the screen, shows all three alike. Init has to run first, since
+ * every other member reads the fields it fills.
  */
 using Godot;
 
@@ -22,6 +23,16 @@
 		LabelTitle
 	;
 
+	// Value of SelectedExample while all three examples are shown alike.
+	const int NoExample = -1;
+
+	// Share of its normal alpha that an example keeps while another one is singled out.
+	const float DimmedExampleAlpha = 0.35f;
+
+	LocalizedLabel[] Examples;
+	Color[] ExampleColors;
+	int SelectedExample = NoExample;
+
 	string LocIdTitle;
 	public override HelpSourceOres Init(string locIdTitle)
 	{
@@ -35,6 +46,21 @@
 		LabelExample2 = GetNode<LocalizedLabel>("Example_2/Label").Init("HELP_SOURCE_ORES_3");
 		LabelExample3 = GetNode<LocalizedLabel>("Example_3/Label").Init("HELP_SOURCE_ORES_4");
 
+		Examples = new[] { LabelExample1, LabelExample2, LabelExample3 };
+		ExampleColors = new Color[Examples.Length];
+		for (int i = 0; i < Examples.Length; i++)
+		{
+			// Each handler needs its own copy, since the loop variable keeps changing.
+			int index = i;
+			ExampleColors[i] = Examples[i].Modulate;
+
+			// Labels ignore the mouse by default. Pass lets unused events, like the wheel, move on
+			// to the parent.
+			Examples[i].MouseFilter = Control.MouseFilterEnum.Pass;
+			Examples[i].MouseDefaultCursorShape = Control.CursorShape.PointingHand;
+			Examples[i].GuiInput += (InputEvent inputEvent) => OnExampleGuiInput(index, inputEvent);
+		}
+
 		// The title key comes from the caller and is kept in LocIdTitle so that Refresh can
 		// translate it again later.
 		LabelTitle = GetNode<LocalizedLabel>("LabelTitle").Init(LocIdTitle);
@@ -47,6 +73,8 @@
 
 	public override void OnOpen()
 	{
+		// Reset before Refresh, which applies the highlight together with the texts.
+		SelectedExample = NoExample;
 		Refresh();
 		Visible = true;
 	}
@@ -76,6 +104,30 @@
 		HelpGuideSystem.CloseHelpScreen();
 	}
 
+	void OnExampleGuiInput(int index, InputEvent inputEvent)
+	{
+		if (inputEvent is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true })
+			return;
+
+		// A second click on the same example releases it.
+		SelectedExample = index == SelectedExample ? NoExample : index;
+		ApplyExampleHighlight();
+		Examples[index].AcceptEvent();
+	}
+
+	void ApplyExampleHighlight()
+	{
+		for (int i = 0; i < Examples.Length; i++)
+		{
+			// Always starts from the color found in Init, so fading never adds up.
+			Color color = ExampleColors[i];
+			if (SelectedExample != NoExample && i != SelectedExample)
+				color.A *= DimmedExampleAlpha;
+
+			Examples[i].Modulate = color;
+		}
+	}
+
 	void Refresh()
 	{
 		LabelTitle.Text = Tr(LocIdTitle);
@@ -83,6 +135,8 @@
 		LabelExample1.Text = Tr("HELP_SOURCE_ORES_2");
 		LabelExample2.Text = Tr("HELP_SOURCE_ORES_3");
 		LabelExample3.Text = Tr("HELP_SOURCE_ORES_4");
+
+		ApplyExampleHighlight();
 	}
 
 	public override void OnClose()
